The panel decoding tests cover each transport only in part. An encoder turning right is checked only from a HID report and one turning left only from a CAN frame. Numeric values are checked with a single positive number for one node, channel and id. A sign error or a mixed-up address on one transport could therefore pass unnoticed. Please extend the tests so that the same encoder steps and the same numeric values are checked over both transports, including negative numbers and exchanged node and id, and so that refusal of short messages is checked for more message kinds.

The tests here decode the same kinds of panel message from two containers. A HID report is a 14 byte array with the payload copied in at offset 6. A CAN frame is an 8 byte array with the node at 0, the id at 2 and the payload from 4, and its channel is handed over separately, as the low byte of the identifier. The decoded event is supposed to mean the same thing whichever way it arrived.

What bothers me is how the existing cases are split. The HID encoder case sends the payload bytes 0x00 and 0x03 and expects TURN_RIGHT. The CAN encoder case sends 0xFF and 0xFE and expects TURN_LEFT. Each transport proves one direction, and neither proves the other. If the HID side lost the sign of the step count, nothing in these cases would notice, because its only sample is positive.

The numeric cases have a similar hole. Both transports use 1.5 and both expect the name (L:CAN_2_48_6). That is good evidence for one variable, but it never shows a negative value, and it never shows a second address in which node and id trade places. A name put together wrongly for other inputs would still satisfy the one string that is compared.

The cause is partly practical. There is a builder for HID reports, but the CAN cases assemble their bytes by hand: one as an eight-element literal, the other by filling an empty array and copying a float into it. With no matching builder, every further CAN case costs several lines and another chance to put a byte in the wrong slot. So the first thing I want is a CanFrame helper that takes node, id and payload just as HidReport does.

CanFrame deliberately has no channel parameter. A HID report carries the channel inside itself, while for CAN it comes from the identifier that goes to the constructor beside the frame. Hiding that in the helper would blur the very difference the CAN test is named after. The layout description moves to the helper, where the offsets are actually written, and the comment above the CAN test keeps only the point about the channel and the variable name.

Replacing the hand-built bytes must not change what is tested. CanFrame(4, 7, 0xFF, 0xFE, 0, 0) produces 4, 0, 7, 0, 0xFF, 0xFE, 0, 0, which is exactly the literal used today. For the numeric frame, CanFrame(2, 6, ...) sets index 0 to 2 and index 2 to 6 and copies the four float bytes from index 4, the same as the manual assembly. The literal assertions that follow stay where they are, so the old cases keep their independent expectations.

For the broader comparison I add a small Steps helper that writes a step count as two bytes, high byte first. For 2 it gives 0x00, 0x02, and for -3 it gives 0xFF, 0xFD. I mask each byte before the cast so that a negative number converts cleanly even if the project is built with overflow checking. The byte order is not a new assumption: 0x00, 0x03 already has to read as three steps right and 0xFF, 0xFE as a turn left.

The expected event follows a simple rule that the existing samples support: the event data is 64 plus the step count. Two steps left gives 62 and three steps right gives 67. AssertEncoder states that rule once, together with the device number 3000 plus the node, the channel, the id and the direction. With steps of -3 from node 3 and id 9, both transports must give device 3003, channel 8, event id 9, data 61 and TURN_LEFT.

An alternative is to decode both forms and compare the two results with each other. I prefer to hold each one against the expected value. Two decoders that probably share code can be wrong in the same way and still agree. There is also a chance that a numeric lookup hands back a shared variable object, in which case comparing the two would amount to comparing it with itself. Checking each result right after it is decoded avoids both traps.

I keep the step counts small, at 1, -1, 2 and -3. What happens to a very fast spin, whose count would leave the range an event can hold, is a separate question. The present cases say nothing about it, and I do not want to fix a behaviour by guesswork. Zero is left out for a similar reason: it has no direction, and a panel probably never sends it.

The numeric cases use 1.5, -2.5 and 1013.5, all of which a float holds exactly, so equality with the double is fair and needs no tolerance. Node 2 with id 6 and node 6 with id 2 both appear, expecting (L:CAN_2_48_6) and (L:CAN_6_48_2). A decoder that swapped the two fields would fail on either. The CAN test also gains a frame with identifier 49, which must give (L:CAN_2_49_6), so the channel in the name is shown to follow the identifier rather than a fixed 48.

The direct tests fill the visible gaps as well: the HID case gets the left turn and a negative number, and the CAN case gets the right turn. This overlaps a little with the parameterised tests, but it leaves each transport's own test complete when read alone, with its bytes spelled out instead of produced by Steps. That matters, because a mistake in Steps would otherwise affect every new encoder sample at once.

The refusal test covers short reports for switch and numeric messages and a short frame for an encoder. Its comment makes a general statement: short reports leave the message empty and decoding throws, while short frames already fail in the constructor. I extend the cases to match that statement, with nine byte reports for encoder, analog and keyboard messages and a seven byte frame for a numeric one. I keep ThrowsAny, since the point is that the message gets dropped and not which exception type does it.

I limit the comparison across transports to encoders and numeric values, because those are the kinds already built from CAN frames here. Only test code is affected. The node and id parameters in the numeric theory are bytes, so the inline values need explicit casts, otherwise the test runner would be offered ints. The new cases should pass if the decoders follow the rules the current samples imply, which still has to be confirmed by running them. A failure would point to a decoder that departs from those rules.

@@ -22,6 +22,38 @@
             return r;
         }
 
+        // CAN frame layout: node at 0, id at 2, payload at 4 to 7. The channel is not in the frame,
+        // it is given to the constructors as the identifier.
+        private static byte[] CanFrame(byte node, byte id, params byte[] payload)
+        {
+            byte[] f = new byte[8];
+            f[0] = node; f[2] = id;
+            Buffer.BlockCopy(payload, 0, f, 4, payload.Length);
+            return f;
+        }
+
+        // An encoder sends its steps as a signed 16 bit number, high byte first.
+        private static byte[] Steps(int steps)
+        {
+            return new byte[] { (byte)((steps >> 8) & 0xFF), (byte)(steps & 0xFF) };
+        }
+
+        // Encoder events count around 64: above it is a turn to the right, below it one to the left.
+        private static void AssertEncoder(MidiEvent enc, int node, int channel, int id, int steps)
+        {
+            Assert.Equal(3000 + node, enc.deviceId);
+            Assert.Equal(channel, enc.midiChannel);
+            Assert.Equal(id, enc.eventId);
+            Assert.Equal(64 + steps, enc.eventData);
+            Assert.Equal(steps > 0 ? MidiEncoderType.TURN_RIGHT : MidiEncoderType.TURN_LEFT, enc.encoderType);
+        }
+
+        private static void AssertNumeric(LVarValue lv, string name, double value)
+        {
+            Assert.Equal(name, lv.varStr);
+            Assert.Equal(value, lv.dVal);
+        }
+
         [Fact]
         public void HidReportPayloadsDecodeIntoTheEventsOfTheirKind()
         {
@@ -32,6 +64,10 @@
             Assert.Equal(67, enc.eventData);
             Assert.Equal(MidiEncoderType.TURN_RIGHT, enc.encoderType);
 
+            // The same encoder turned the other way.
+            MidiEvent left = new EncoderData(HidReport(8, 2, 5, 0xFF, 0xFE)).ToMidiEvent();
+            AssertEncoder(left, 2, 8, 5, -2);
+
             Assert.Equal(127, new SwitchData(HidReport(16, 2, 4, 1)).ToMidiEvent().eventData);
             Assert.Equal(0, new SwitchData(HidReport(16, 2, 4, 0)).ToMidiEvent().eventData);
 
@@ -43,31 +79,67 @@
             Assert.Equal(2005, key.eventId);
             Assert.Equal(127, key.eventData);
 
+            LVarValue negative = new NumericalData(HidReport(48, 2, 7, BitConverter.GetBytes(-2.5f))).GetLVar();
+            AssertNumeric(negative, "(L:CAN_2_48_7)", -2.5);
+
             LVarValue lv = new NumericalData(HidReport(48, 2, 6, BitConverter.GetBytes(1.5f))).GetLVar();
             Assert.Equal("(L:CAN_2_48_6)", lv.varStr);
             Assert.Equal(1.5, lv.dVal);
         }
 
-        // A CAN frame carries node at 0, id at 2, payload at 4 to 7; the channel is the low byte of
-        // the identifier, so a numeric frame names the same variable as its HID report.
+        // The channel is the low byte of the identifier, so a numeric frame names the same variable
+        // as its HID report.
         [Fact]
         public void CanFramePayloadsTakeTheChannelFromTheIdentifier()
         {
-            MidiEvent enc = new EncoderData(9, new byte[] { 4, 0, 7, 0, 0xFF, 0xFE, 0, 0 }).ToMidiEvent();
+            MidiEvent enc = new EncoderData(9, CanFrame(4, 7, 0xFF, 0xFE, 0, 0)).ToMidiEvent();
             Assert.Equal(3004, enc.deviceId);
             Assert.Equal(9, enc.midiChannel);
             Assert.Equal(7, enc.eventId);
             Assert.Equal(62, enc.eventData);
             Assert.Equal(MidiEncoderType.TURN_LEFT, enc.encoderType);
 
-            byte[] frame = new byte[8];
-            frame[0] = 2; frame[2] = 6;
-            Buffer.BlockCopy(BitConverter.GetBytes(1.5f), 0, frame, 4, 4);
-            LVarValue lv = new NumericalData(48, frame).GetLVar();
+            // The same encoder turned the other way, on another channel.
+            MidiEvent right = new EncoderData(8, CanFrame(4, 7, 0x00, 0x03)).ToMidiEvent();
+            AssertEncoder(right, 4, 8, 7, 3);
+
+            LVarValue other = new NumericalData(49, CanFrame(2, 6, BitConverter.GetBytes(-2.5f))).GetLVar();
+            AssertNumeric(other, "(L:CAN_2_49_6)", -2.5);
+
+            LVarValue lv = new NumericalData(48, CanFrame(2, 6, BitConverter.GetBytes(1.5f))).GetLVar();
             Assert.Equal("(L:CAN_2_48_6)", lv.varStr);
             Assert.Equal(1.5, lv.dVal);
         }
 
+        // Each transport is held against the expected event, not against the other one, so a fault
+        // that both share does not pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(2)]
+        [InlineData(-3)]
+        public void EncoderStepsReadTheSameFromHidReportAndCanFrame(int steps)
+        {
+            MidiEvent hid = new EncoderData(HidReport(8, 3, 9, Steps(steps))).ToMidiEvent();
+            AssertEncoder(hid, 3, 8, 9, steps);
+
+            MidiEvent can = new EncoderData(8, CanFrame(3, 9, Steps(steps))).ToMidiEvent();
+            AssertEncoder(can, 3, 8, 9, steps);
+        }
+
+        // Node and id trade places in the first two cases, so mixing them up shows in the name.
+        [Theory]
+        [InlineData((byte)2, (byte)6, 1.5f, "(L:CAN_2_48_6)")]
+        [InlineData((byte)6, (byte)2, 1.5f, "(L:CAN_6_48_2)")]
+        [InlineData((byte)2, (byte)7, -2.5f, "(L:CAN_2_48_7)")]
+        [InlineData((byte)4, (byte)6, 1013.5f, "(L:CAN_4_48_6)")]
+        public void NumericValuesReadTheSameFromHidReportAndCanFrame(byte node, byte id, float value, string name)
+        {
+            byte[] payload = BitConverter.GetBytes(value);
+            AssertNumeric(new NumericalData(HidReport(48, node, id, payload)).GetLVar(), name, value);
+            AssertNumeric(new NumericalData(48, CanFrame(node, id, payload)).GetLVar(), name, value);
+        }
+
         // Short reports leave the message empty and decoding throws, which the interfaces' catch
         // turns into a dropped message; short frames already fail in the constructor.
         [Fact]
@@ -75,7 +147,11 @@
         {
             Assert.ThrowsAny<Exception>(() => new SwitchData(new byte[9]).ToMidiEvent());
             Assert.ThrowsAny<Exception>(() => new NumericalData(new byte[9]).GetLVar());
+            Assert.ThrowsAny<Exception>(() => new EncoderData(new byte[9]).ToMidiEvent());
+            Assert.ThrowsAny<Exception>(() => new AnalogData(new byte[9]).ToMidiEvent());
+            Assert.ThrowsAny<Exception>(() => new KeyboardData(new byte[9]).ToMidiEvent());
             Assert.ThrowsAny<Exception>(() => new EncoderData(9, new byte[7]));
+            Assert.ThrowsAny<Exception>(() => new NumericalData(48, new byte[7]));
         }
 
         private static byte[] ReceiveKind(UdpClient xp, string kind, ref IPEndPoint from)
